The StorageBase tests repeat the same fixture by hand. The sample values 80 and "Alice" are typed into two tests, along with the save-and-assert step that goes with them. The defaults 50 and "Player" are written in SetDefaults and checked again in two tests. The "container', file '" message fragment is built twice in the logging test. If any of these values changes, several places have to change together and can quietly drift apart. The tests should keep every current check and read the same, with the sample data, the defaults and the expected message fragment each stated in one place.

The test class builds an Options subclass of StorageBase with four fields and drives it through a FolderSaveDevice. Two of the tests begin by making an Options with m_iVolume = 80 and m_szName = "Alice" and asserting that SynchronousSave returns true. The only difference between them is the version, 3 in the round-trip test and 1 in the bad-file theory. The round-trip test then checks for 80 and "Alice" again as literals.

The defaults work the same way. SetDefaults writes 50 and "Player". The missing-file test and the bad-file theory each repeat those two literals in a pair of Assert.Equal calls. Nothing ties the expectations to the values SetDefaults really writes. If someone changes a default, the tests fail for a reason that has nothing to do with storage.

The logging test builds the string CONTAINER + "', file '" + FILE twice: once for the warning and once inside Assert.All for the log messages. It is the same fragment, and it should be spelled once.

I plan to put the fixture values next to CONTAINER and FILE as constants: SAVED_VOLUME, SAVED_NAME, DEFAULT_VOLUME and DEFAULT_NAME. The nested Options class can read its outer class's constants, so SetDefaults can assign DEFAULT_VOLUME and DEFAULT_NAME directly. The fragment becomes a LOCATION constant that concatenates CONTAINER and FILE, so it still evaluates to "Options', file 'options.dat". Because it is a compile-time constant, it stays in step with the two names it is built from.

For the repeated save, I plan a small SaveSample helper that takes the device and the version. It builds the sample Options against m_warnings and asserts the save. The assertion stays inside the helper, so no check is lost: both tests still fail at the save if it returns false. A second helper, AssertDefaults, takes an Options and checks both fields against the default constants. It is static because it needs no instance state. Its parameter type is the private nested Options, which is fine for a private method. I considered a helper that also performs the load, since the two loading tests look alike. They differ in the version (4 against 1) and in m_bLoadResult, and the round-trip test deliberately uses a different version from the one it saved. A load helper would need enough parameters to hide that intent, so I keep the loads inline.

Take the round-trip as an example. Today it saves version 3 with 80 and "Alice", then loads with version 4 and expects 80, "Alice", a loaded version of 3, and 3 in the first four bytes of the file. Afterwards SaveSample(device, 3) writes the same bytes, since the constants hold 80 and "Alice". The load and its checks compare against SAVED_VOLUME and SAVED_NAME, which are the same values. For the bad-file theory with bCutShort true, SaveSample(device, 1) writes the file and the two-byte overwrite follows exactly as before. AssertDefaults(loaded) then checks 50 and "Player", just as the two literal asserts do now.

A few edge cases need care. The comments in the round-trip test speak of "the saved 3", which stays true because the version is still passed in explicitly. The bad-file test keeps its separate Assert.Contains checks for CONTAINER and FILE. The warning on that path may be worded differently from the device-failure text, so I leave it alone rather than tighten it to LOCATION. In the logging test only the spelling of the fragment changes: the Assert.Single on m_warnings, the count of two messages, and the "Load"/"Save" order checks all stay.

No test changes what it proves. Every assertion runs against the same values it did before, now named instead of repeated. The sample values, the defaults and the message fragment each live in one place, so a future change to any of them touches one line. The only behaviour that shifts is inside the tests' own Options class, where SetDefaults reads the constants rather than literals of the same value.

@@ -22,6 +22,14 @@
 
         const string CONTAINER = "Options";
         const string FILE = "options.dat";
+        /// <summary>
+        /// The container and file as the failure messages quote them.
+        /// </summary>
+        const string LOCATION = CONTAINER + "', file '" + FILE;
+        const int SAVED_VOLUME = 80;
+        const string SAVED_NAME = "Alice";
+        const int DEFAULT_VOLUME = 50;
+        const string DEFAULT_NAME = "Player";
 
         class Options : StorageBase
         {
@@ -55,8 +63,8 @@
 
             public override void SetDefaults()
             {
-                m_iVolume = 50;
-                m_szName = "Player";
+                m_iVolume = DEFAULT_VOLUME;
+                m_szName = DEFAULT_NAME;
             }
         }
 
@@ -85,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves an Options of the given version holding the sample values, and asserts the save
+        /// worked.
+        /// </summary>
+        void SaveSample( FolderSaveDevice device, int iVersion )
+        {
+            Options saved = new Options( iVersion, m_warnings ) { m_iVolume = SAVED_VOLUME, m_szName = SAVED_NAME };
+            Assert.True( saved.SynchronousSave( device, bAssertOnFail: true ) );
+        }
+
+        static void AssertDefaults( Options options )
+        {
+            Assert.Equal( DEFAULT_VOLUME, options.m_iVolume );
+            Assert.Equal( DEFAULT_NAME, options.m_szName );
+        }
+
         public void Dispose()
         {
             // LogHub.Log is static and outlives the instance; clearing it keeps one test's logger
@@ -104,16 +128,15 @@
         public void SaveThenLoadRestoresValuesAndFileVersion()
         {
             FolderSaveDevice device = new FolderSaveDevice( m_szRoot );
-            Options saved = new Options( 3, m_warnings ) { m_iVolume = 80, m_szName = "Alice" };
-            Assert.True( saved.SynchronousSave( device, bAssertOnFail: true ) );
+            SaveSample( device, 3 );
 
             // Version 4 differs from the saved 3 on purpose: the loader must be handed the file's
             // version, not the object's.
             Options loaded = new Options( 4, m_warnings );
             Assert.True( loaded.SynchronousLoad( device, bAssertOnFail: true ) );
 
-            Assert.Equal( 80, loaded.m_iVolume );
-            Assert.Equal( "Alice", loaded.m_szName );
+            Assert.Equal( SAVED_VOLUME, loaded.m_iVolume );
+            Assert.Equal( SAVED_NAME, loaded.m_szName );
             Assert.Equal( 3, loaded.m_iLoadedVersion );
             // The first four bytes of the file hold the version written at save time, read here as
             // an Int32.
@@ -129,8 +152,7 @@
             // report success and apply SetDefaults.
             Assert.True( options.SynchronousLoad( new FolderSaveDevice( m_szRoot ), bAssertOnFail: true ) );
 
-            Assert.Equal( 50, options.m_iVolume );
-            Assert.Equal( "Player", options.m_szName );
+            AssertDefaults( options );
         }
 
         [Theory]
@@ -139,8 +161,7 @@
         public void LoadOfBadFileWarnsDeletesAndUsesDefaults( bool bCutShort )
         {
             FolderSaveDevice device = new FolderSaveDevice( m_szRoot );
-            Options saved = new Options( 1, m_warnings ) { m_iVolume = 80, m_szName = "Alice" };
-            Assert.True( saved.SynchronousSave( device, bAssertOnFail: true ) );
+            SaveSample( device, 1 );
             if ( bCutShort )
             {
                 // Two bytes are too short even for the four-byte version at the start of the file.
@@ -156,8 +177,7 @@
             Assert.Contains( CONTAINER, szWarning );
             Assert.Contains( FILE, szWarning );
             Assert.False( File.Exists( FilePath ) );
-            Assert.Equal( 50, loaded.m_iVolume );
-            Assert.Equal( "Player", loaded.m_szName );
+            AssertDefaults( loaded );
         }
 
         [Fact]
@@ -178,14 +198,14 @@
             // The device root is the file itself, so Directory.CreateDirectory for its container
             // throws before any data is written.
             Assert.False( new Options( 1, m_warnings ).SynchronousSave( new FolderSaveDevice( szBlocked ), bAssertOnFail: true ) );
-            Assert.Contains( CONTAINER + "', file '" + FILE, Assert.Single( m_warnings ) );
+            Assert.Contains( LOCATION, Assert.Single( m_warnings ) );
 
             // The test expects one log message per failed device operation, the load's before the
             // save's.
             Assert.Equal( 2, log.m_messages.Count );
             Assert.StartsWith( "Load", log.m_messages[ 0 ] );
             Assert.StartsWith( "Save", log.m_messages[ 1 ] );
-            Assert.All( log.m_messages, szMessage => Assert.Contains( CONTAINER + "', file '" + FILE, szMessage ) );
+            Assert.All( log.m_messages, szMessage => Assert.Contains( LOCATION, szMessage ) );
         }
 
         #endregion Tests
